When a document links two different files that have the same name, for example report.docx from two different folders, the PDF export copies both into the same folder beside the PDF under that one name. The second copy silently replaces the first, so both links open the second file. Linking the same file twice copies it again, and link text that names no existing file still creates an empty folder next to the PDF. Each link should open the file it was made for, and the export should not leave stray folders behind.

SetHyperlink is how the PDF export keeps links portable. It takes the link text as a file path, builds a folder name from the export path (for C:\out\Guide that is C:\out\Guide_Files\ with a trailing separator), creates the folder if it is missing, and copies the file there under its own name with overwrite set to true. It then passes base.SetHyperlink a relative target of the form Guide_Files/name. If anything throws, the catch hands the original text to the base class instead.

The weak spot is that the name inside the folder is always refFileInfo.Name and nothing else. The folder is flat, while the sources can come from anywhere. Take two links in one project, C:\a\report.docx and C:\b\report.docx, exported to C:\out\Guide. Today the first link copies a's file to C:\out\Guide_Files\report.docx and records Guide_Files/report.docx. The second link copies b's file to the same path, overwriting it, and records the same relative target. Both entries in the PDF now open b's document, and no error appears anywhere. The overwrite flag has a real use, replacing copies left by an earlier export of the same project, but within a single export it destroys a copy that another link still points to.

Two smaller problems sit in the same method. When the same source file is linked from several places, each call copies it again. The result is the same, but it is wasted work on large attachments. And when the text is a well-formed path to a file that does not exist, the folder is created before CopyTo fails, so the catch produces a plain link and leaves an empty Guide_Files folder next to the PDF.

The fix needs memory across calls within one export: which source files have already been copied and under what name, and which names in the folder are already taken. I am adding two Hashtables to the generator. The first maps the full source path to the name the file was given in the folder. The second holds the names already used. Both are built with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. Otherwise Report.docx and report.docx would count as different names and still land on the same file. Hashtable already comes in through System.Collections, and StringComparer is in System, so no new import is needed.

The tables must describe only the current export. They are created with the instance and cleared in Open, after base.Open. If a generator instance is reused for a second export, numbering then starts fresh and does not skip names that belonged to a different folder. The factory creates a new PDFGenerator each time, so in practice the clearing is probably only a safeguard, but it costs nothing.

For a source path that has not been seen before, a small private helper picks a name that is free. It tries the original name first. If that name is taken, it tries the base name with _2, _3 and so on before the extension, for example report_2.docx. I use an underscore rather than the familiar "report (2).docx" so that the numbering adds no spaces or parentheses to a link target that did not already have them. The loop tests the candidate against the used-names table, not just the original name, so it stays correct in odd orders. If a file literally named report_2.docx is linked first and then two different report.docx files follow, the first report.docx keeps its name and the second becomes report_3.docx.

The name is recorded in both tables only after CopyTo succeeds. If the copy throws, for instance because the source is locked, nothing is claimed. The catch still falls back to the original text exactly as it does now, and a later file can use that name. A source path already present in the first table skips the copy and reuses its recorded name, so the second link to C:\a\report.docx produces Guide_Files/report.docx again without copying the file a second time.

Before the folder is built, the method now checks refFileInfo.Exists. If the text parses as a path but names no file, base.SetHyperlink gets the text unchanged and the method returns. That is the same link the catch gives today, only without creating the folder first. Directories also report Exists as false on a FileInfo, so a link to a folder keeps its text as before and no longer leaves an empty folder behind. Text the system refuses to treat as a path at all still throws in the FileInfo constructor and still reaches the catch, so that path is unchanged. I am rewording the catch's comment, because "text that is not an existing file path" now mostly stops at the Exists check.

One alternative would be to mirror the source directory structure inside Guide_Files. That avoids numbering but exposes full local paths in the folder layout and makes the relative links long and fragile. Another would be to name copies by a hash of the path. That is unique, but the folder becomes unreadable for anyone who opens it beside the PDF. Numbering only when a clash occurs keeps the common case exactly as it is today: a single report.docx is still copied as report.docx and linked as Guide_Files/report.docx.

Callers notice nothing in the ordinary case. The relative target keeps its existing form, {0}_Files/{1} with the export file name and a forward slash. The folder location and the overwrite of leftovers from a previous export also stay the same. What changes is visible only on a clash: a second, different file with an already-used name now gets a numbered copy and a numbered link instead of overwriting. A missing file no longer creates a folder. A repeated link no longer copies twice.

Some edges stay open. A file left over from an earlier export under a numbered name, say report_2.docx, is overwritten if the new export assigns that name. That is consistent with how report.docx is already treated, since the used-names table deliberately ignores what is on disk. Otherwise every re-export would push names further up the numbering. Files lying in the folder from an earlier export that nothing links to any more are also left alone, as now.

I am also extending the header comment so that it states the numbering rule next to the sentence about copying linked files. Someone reading the folder contents then knows why report_2.docx exists.

A test should export with two same-named files from different folders with different contents. It should assert that the folder holds report.docx and report_2.docx with the right contents and that the two links differ. It should link one file twice and check that only one copy exists and both links match. It should give a path to a non-existent file and check that the link text is unchanged and no Guide_Files folder was created. Finally it should call Open a second time on the same instance and confirm that the first clashing file is again named report.docx.

@@ -3,7 +3,9 @@
  * Close and applies the XSL stylesheet held in the Files.Documentation resource string. It then
  * passes the result to NFop, writes the returned bytes to the export path and opens that file with
  * the program the system associates with it. SetHyperlink copies each linked file into a folder
- * beside the PDF, so the links can be relative.
+ * beside the PDF, so the links can be relative. When two different files with the same name are
+ * linked in one export, the later one is copied under a numbered name (report_2.docx), so each
+ * link keeps opening the file it was made for.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,19 @@
 {
     public class PDFGenerator : XMLGenerator
     {
+        // Files copied beside the PDF during the current export, keyed by their full source path,
+        // with the name each one was given in the folder. Both tables ignore case, because
+        // Windows file names do.
+        private Hashtable linkedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        // Names already used in the folder during the current export, mapped to their source.
+        private Hashtable usedLinkNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
         public override void Open(Project project, Hashtable htImages, string filePath)
         {
             base.Open(project, htImages, filePath);
+            // Each export starts with an empty folder map, so names are numbered per export.
+            linkedFiles.Clear();
+            usedLinkNames.Clear();
         }
 
         public override void SetHyperlink(string title, string text)
@@ -34,6 +46,14 @@
             try
             {
                 FileInfo refFileInfo = new FileInfo(text);
+                // Text that is a path but names no existing file (or names a directory) is linked
+                // as it stands, and no folder is created beside the PDF for it.
+                if (!refFileInfo.Exists)
+                {
+                    base.SetHyperlink(title, text);
+                    return;
+                }
+
                 // For an export path of C:\out\Guide this gives C:\out\Guide_Files\ with a
                 // trailing separator, so a file name can be appended directly. Close later adds
                 // .pdf, giving Guide.pdf, and the folder name still matches.
@@ -42,18 +62,46 @@
                 if (!docExternalDirectory.Exists)
                     docExternalDirectory.Create();
 
-                refFileInfo.CopyTo(docExternalFolder + refFileInfo.Name, true);
+                // A file that is linked again keeps the copy made for its first link.
+                string linkedName = (string)linkedFiles[refFileInfo.FullName];
+                if (linkedName == null)
+                {
+                    linkedName = this.GetFreeLinkName(refFileInfo.Name);
+                    // Overwriting still replaces copies left by an earlier export; names used in
+                    // this export are never reused for a different file.
+                    refFileInfo.CopyTo(docExternalFolder + linkedName, true);
+                    // The name is claimed only once the copy has succeeded.
+                    linkedFiles[refFileInfo.FullName] = linkedName;
+                    usedLinkNames[linkedName] = refFileInfo.FullName;
+                }
                 // The link is stored relative to the PDF's folder with a forward slash, e.g.
-                // Guide_Files/report.docx.
-                base.SetHyperlink(title, string.Format("{0}_Files/{1}", Path.GetFileNameWithoutExtension(this.ExportPath), refFileInfo.Name));
+                // Guide_Files/report.docx or, for a second file of that name, Guide_Files/report_2.docx.
+                base.SetHyperlink(title, string.Format("{0}_Files/{1}", Path.GetFileNameWithoutExtension(this.ExportPath), linkedName));
             }
             catch
             {
-                // On any exception, such as text that is not an existing file path, the original
-                // text becomes the link target.
+                // On any exception, such as text the system does not accept as a path or a file
+                // that cannot be copied, the original text becomes the link target.
                 base.SetHyperlink(title, text);
             }
 
+        }
+
+        private string GetFreeLinkName(string fileName)
+        {
+            // A different file with the same name may already have been copied into the folder
+            // during this export. Numbering the new copy (report_2.docx, report_3.docx, ...)
+            // keeps the earlier copy intact.
+            string name = fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            while (usedLinkNames.ContainsKey(name))
+            {
+                name = string.Format("{0}_{1}{2}", baseName, number, extension);
+                number++;
+            }
+            return name;
         }
 
         public override void Close()
